The posterize effect darkens pictures. Every channel is lowered to a multiple of the chosen interval, so the brightest value it can produce is often well below 255. White turns light grey at an interval of 50 and mid grey at 128, and the slider ends up acting as a dimmer too. The flat levels should be spread evenly over the full range, so that black stays black and white stays white at every slider setting. Bands should still start at the same source values, an interval of 1 should still leave colors unchanged, and output should remain fully opaque.

Render handles each color channel in three steps: it divides the source byte by amount, takes the ceiling, and multiplies back by amount. Both operands of the division are integers, so the fraction is gone before the float variable receives the quotient. Math.Ceiling then has nothing left to round, and the whole chain amounts to rounding down to a multiple of amount.

That arithmetic groups the values sensibly, but it uses the lower edge of each group as the output. The highest output is therefore the largest multiple of amount that fits in 255. Unless amount divides 255 exactly, white cannot survive, and everything else in an upper band is pulled down along with it. The loss is worst just above half the range, where only two bands exist and the upper one comes out at roughly mid grey.

Two settings show it. With amount 50, a red of 130 falls in band 2 and becomes 100, and a red of 255 falls in band 5 and becomes 250. With amount 128, a channel of 200 becomes 128, and so does 255, so a white area turns grey while a value of 100 goes to 0. The user asked for fewer colors and also got a darker picture.

The leftover Math.Ceiling suggests an obvious alternative: make the division a real floating-point one so that the ceiling takes effect. I don't want that. It would lift a value of 1 to 50 at amount 50, so near-black would brighten, and 255 would give 6 times 50, which is 300 and wraps to 44 in the byte cast. Rounding to the nearest multiple is no better, because 255 still lands on 250 at amount 50, and larger intervals can overflow as well. Any scheme whose outputs are multiples of amount misses 255 for most settings.

So I keep the bands and change only the value each band is given. The band number stays value / amount, which means the contours in the picture fall exactly where they fall now. The highest band number is 255 / amount, and scaling the band number by 255 over that figure places the first band at 0, the last at 255 and the others at even steps between them. Adding half the divisor before the integer division rounds to the nearest byte, so no floats are needed.

Under the new lines, amount 50 has a top band of 5 and the levels are 0, 51, 102, 153, 204 and 255. The red of 130 becomes 102 and the red of 255 stays 255. At amount 128 the top band is 1, so 200 and 255 both become 255 and 100 still becomes 0. That is a true two-level result per channel. At amount 100 the middle level is 127.5 before rounding and comes out as 128.

The output for a channel depends only on its value and on amount, and there are just 256 possible values. I therefore work the mapping out once per Render call in a small private method, BuildLevelTable, and let the pixel loop index into the array. This keeps the formula in one place instead of repeating it for red, blue and green, and it takes the divisions out of the inner loop. The table is a local, so separate calls working on different slices of rois share no state through it.

The ends of the slider need care because there are now two divisors, amount and the top band number. The dialog's minimum of 1 keeps the first above zero, and its maximum of 255 keeps the second at 1 or more. The maximum thus matters in a way it did not before: an amount above 255 used to give black and would now divide by zero. The token presumably gets its value from this dialog, so I rely on the range as the code already does for zero, and I state both reasons in the comment beside the slider limits.

Some settings should not change at all. When amount divides 255 exactly, the step between levels equals amount, so the outputs are the same multiples as today: 85 still gives 0, 85, 170 and 255. At amount 1 the top band is 255 and every value maps to itself. At 255 only a channel that is already 255 stays lit and everything below goes to 0, also as now. For every other setting an output is either equal to the current one or brighter, never darker.

Alpha is a separate matter. The present code computes calcA and a rounded realA, then overwrites realA with 255, so the calculation has no effect. I drop the calculation and leave the assignment of 255 alone, which keeps every pixel opaque. The int variables for the four channels can stay, since the table's bytes widen to them without a cast and the later casts back to byte remain valid. The opening comment and the slider comment both describe the old arithmetic, so they have to be reworded.

A test should pin the end points first: for every amount from 1 to 255, a channel of 0 gives 0 and a channel of 255 gives 255. It should then check that amount 1 is the identity, that amount 50 maps 130 to 102, and that amount 85 gives the same four levels as before. A check that 127 and 128 land on 0 and 255 at amount 128 fixes the band boundary, and a partly transparent source pixel should still come out with alpha 255.

@@ -1,8 +1,9 @@
 /*
- * Posterizes an image by lowering each color channel to a multiple of a user-chosen interval and
- * making every pixel opaque. CreateConfigDialog builds a slider dialog, and the slider value
- * reaches Render as the token's Amount. Render reads each pixel of the selected rectangles from
- * the source surface and writes the reduced pixel to the same position in the destination.
+ * Posterizes an image by sorting each color channel into bands of a user-chosen width, spreading
+ * the output levels of those bands evenly from 0 to 255, and making every pixel opaque.
+ * CreateConfigDialog builds a slider dialog, and the slider value reaches Render as the token's
+ * Amount. Render reads each pixel of the selected rectangles from the source surface and writes
+ * the posterized pixel to the same position in the destination.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,10 @@
             dialog.Effect = this;
 
             dialog.Text = "Interval Amount";
-            // The range 1 to 255 keeps amount from being zero in Render's divisions; at 1 every
-            // color channel comes out unchanged.
+            // BuildLevelTable relies on the range 1 to 255: the minimum keeps amount from being
+            // zero, and the maximum keeps the number of the top band from being zero. At 1 every
+            // color channel comes out unchanged; at 255 only a channel that is already 255 stays
+            // lit and all others become 0.
             dialog.SliderMinimum = 1;
             dialog.SliderMaximum = 255;
             dialog.SliderLabel = "Choose an Amount";
@@ -44,6 +47,28 @@
             return dialog;
         }
         
+        // Returns the output level for each of the 256 possible channel values. Values are grouped
+        // into bands that are amount wide, starting at 0; the last band may be narrower. The first
+        // band maps to 0, the last one to 255, and the others to evenly spaced levels in between,
+        // so black and white are kept whatever the amount.
+        private static byte[] BuildLevelTable(int amount)
+        {
+            byte[] levels = new byte[byte.MaxValue + 1];
+            int topBand = byte.MaxValue / amount;
+
+            for(int value = 0; value < levels.Length; ++value)
+            {
+                // Integer division gives the number of the band; with amount 50, a value of 130
+                // is in band 2 of 0 to 5.
+                int band = value / amount;
+
+                // Adding half the divisor rounds to the nearest level, so band 2 of 5 gives 102.
+                levels[value] = (byte)((band * byte.MaxValue + topBand / 2) / topBand);
+            }
+
+            return levels;
+        }
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             Surface dst = dstArgs.Surface;
@@ -51,7 +76,9 @@
             AmountEffectConfigToken token = (AmountEffectConfigToken)parameters;
             int amount = token.Amount;
             int realR, realB, realG, realA;
-            float calcR, calcB, calcG, calcA;
+            // The level of a channel depends only on its value and on amount, so all levels are
+            // worked out once here instead of for every pixel.
+            byte[] levels = BuildLevelTable(amount);
 
             // Only rectangles startIndex through startIndex + length - 1 are processed, so
             // separate calls can each cover their own slice of rois.
@@ -65,22 +92,9 @@
                     {
                         ColorBgra SourcePixel = src[x, y];
                         
-                        // A byte divided by an int is integer division, so the quotient is
-                        // truncated before it is stored as a float; with amount 50, a red of 130
-                        // gives 2, which becomes 100 after multiplying back below.
-                        calcR = SourcePixel.R/amount;
-                        calcB = SourcePixel.B/amount;
-                        calcG = SourcePixel.G/amount;
-                        calcA = SourcePixel.A/amount;
-
-                        realR = (int)Math.Ceiling(calcR);
-                        realB = (int)Math.Ceiling(calcB);
-                        realG = (int)Math.Ceiling(calcG);
-                        realA = (int)Math.Ceiling(calcA);
-
-                        realR = realR * amount;
-                        realB = realB * amount;
-                        realG = realG * amount;
+                        realR = levels[SourcePixel.R];
+                        realB = levels[SourcePixel.B];
+                        realG = levels[SourcePixel.G];
                         // Alpha is set to 255 whatever the source alpha was, so every output pixel
                         // is fully opaque.
                         realA = 255;
